The business travel team screen lets people call or email a team member, but not send a text, which is often the easiest way to reach a travel agent while on the road. Emailing only hands a bare mailto link to the system, even when the device has a mail composer that could prefill the message. Reloading the team is also fragile: the list is emptied before the fetch, so a failed refresh leaves the screen blank instead of keeping the team already shown. The screen should offer texting, prefill emails where possible, and keep the current team when a refresh fails.

The view model does four things today: it loads the team into BTMEmployees, it opens map navigation to the store through CrossExternalMaps, it dials a number through the messaging plugin's PhoneDialer, and it starts an email by building a mailto URI and passing it to Device.OpenUri. The page builds the view model with itself as the page, sets it as the binding context and runs GetTeamCommand straight away. Every other interaction comes through the commands bound from the layout.

The first gap is that there is no way to text a team member. The file already depends on Plugin.Messaging and uses CrossMessaging.Current.PhoneDialer for calls, and the same plugin offers an SmsMessenger with a CanSendSms check and a SendSms method. So texting fits the existing pattern without new dependencies. I am adding a new command next to CallCommand that takes the same phone parameter, cleans it with Utils.CleanPhone exactly as calling does, and opens a text to that number with a short greeting so the person does not start from an empty message.

For calling, the current behaviour on a device that cannot place calls is to do nothing silently. For texting I prefer an alert, because texting is the option most likely to be missing (tablets and many simulators can run the app without any SMS support), and a button that does nothing is confusing. The page is already available as page and the loader already uses page.DisplayAlert with the "Uh Oh :(" title and an "OK" button, so the new alerts follow that wording. I leave CallCommand untouched; changing its silent behaviour is not what this work is about.

The second gap is the email command. It concatenates "mailto:" with the parameter and opens it, which works but cannot set a subject or body reliably across platforms. The messaging plugin's EmailMessenger can open the native composer with a recipient, subject and message. I use it when CanSendEmail is true and pass a fixed subject, "Business Travel", and the same greeting used for texts, so the agent sees at once what the message is about. When the device has no composer, I keep exactly the old behaviour: Device.OpenUri with the mailto URI. That way nobody loses the ability to email compared to today. If the composer throws, the exception goes to Insights.Report, as the loader's failures do, and an alert says the email could not be started.

Both the text and email commands need to await an alert, so their bodies become async methods, ExecuteTextCommand and ExecuteEmailCommand, placed after the loader, and the commands become async lambdas that await them. This mirrors how GetTeamCommand wraps ExecuteGetAgentsCommand. The parameters are still turned into strings with ToString inside the command, so a null parameter behaves as before, throwing at that call, and the CallCommand comment about non-null parameters still holds. I give the new command a doc comment that says the same for its parameter.

The third gap is in the loader. Inside the try block it calls BTMEmployees.Clear() first and only then awaits dataStore.GetBusinessTravelTeamAsync(). If the fetch throws, the catch sets showAlert and reports the exception, but the collection has already been emptied. So on a second load, a team of, say, five people is shown, the refresh fails, and the screen ends up with zero people plus an alert. Worse, if the enumeration throws part way, for example because one entry is null and reading agent.ImageUri fails, the list holds only the members added before that point, a half state that looks like valid data.

The fix I want is to build the complete new team first and touch BTMEmployees only once everything has succeeded. I await the data store, walk the result into a local List<BTMEmployee> while making each ImageUri absolute with the same prefix as before, and then clear and refill the observable collection from that list. That needs System.Collections.Generic added to the usings. With the five member example, a failing refresh now leaves all five on screen with the alert, and a successful refresh replaces them with whatever the store returns, in the same order as before.

I considered the alternative of replacing the whole collection by assigning a new ObservableCollection to BTMEmployees, since the property has a public setter. That looks simpler, but the setter does not raise a change notification, so a bound list view would keep showing the old instance. Clearing and refilling the existing instance is what the binding already relies on, so I keep that and just move it after the fetch.

The edge cases: if the store returns an empty sequence, the collection is cleared and stays empty, the same as today. If the store returns null, the foreach over it throws inside the try as before, and now the current team is kept. IsBusy handling and both ChangeCanExecute calls stay where they are in the finally, so the command still disables itself during a load. The ImageUri prefixing still happens once per item per load, as it does now.

The header comment at the top of the file describes the loader as clearing and then refilling the list and lists the commands as navigate, dial and email. Both parts become false, so I rewrite it to mention texting and to say that the whole team is fetched before the collection is replaced and that a failed fetch keeps the current team. The greeting and subject go in two private constants next to the command fields, so the text and email commands share the same wording.

For tests, I want one that loads a team of several members, then makes the data store throw on the next call, and checks that BTMEmployees still holds the original members and that an alert was requested. Another should make the store yield a null entry after one valid member and check that the collection is unchanged, not holding only the first member. On the messaging side, with a fake messenger reporting CanSendSms false the text command should show the alert and send nothing. With CanSendEmail false the email command should still open the mailto URI built from the parameter. With a composer available it should pass the address, the "Business Travel" subject and the greeting.

@@ -1,10 +1,13 @@
 /*
  * Loads the business travel team into a bindable collection and offers commands to map to a store,
- * dial a number or start an email. GetTeamCommand runs the loader, which sets IsBusy so the
- * command disables itself during a load. The loader then clears and refills BTMEmployees, making
- * each image path absolute, and shows an alert if the fetch fails.
+ * dial a number, send a text or start an email. GetTeamCommand runs the loader, which sets IsBusy
+ * so the command disables itself during a load. The loader fetches the whole team first and only
+ * then replaces the contents of BTMEmployees, making each image path absolute, so a failed fetch
+ * shows an alert and leaves the current team in place. Emails use the device's mail composer when
+ * there is one and fall back to a mailto link otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MyShop.Helpers;
@@ -23,6 +26,10 @@
 
     Command navigateCommand;
     Command callCommand;
+    Command textCommand;
+
+    const string EmailSubject = "Business Travel";
+    const string MessageGreeting = "Hi, I have a question about my business travel.";
     Command emailCommand;
     Command getTeamCommand;
 
@@ -65,13 +72,27 @@
         }));
       }
     }
+    /// <summary>
+    /// Opens a text message to the given phone number. The parameter must be non-null for ToString;
+    /// on a device that cannot send texts, an alert explains why nothing happens.
+    /// </summary>
+    public Command TextCommand
+    {
+      get
+      {
+        return textCommand ?? (textCommand = new Command(async (phone) =>
+        {
+          await ExecuteTextCommand(phone.ToString());
+        }));
+      }
+    }
     public Command EmailCommand
     {
       get
       {
-        return emailCommand ?? (emailCommand = new Command((email) =>
+        return emailCommand ?? (emailCommand = new Command(async (email) =>
         {
-          Device.OpenUri(new Uri("mailto:" + email.ToString()));
+          await ExecuteEmailCommand(email.ToString());
         }));
       }
     }
@@ -104,13 +125,18 @@
 
       try
       {
-        BTMEmployees.Clear();
+        // Build the whole team before touching BTMEmployees so a failed fetch keeps the current list.
+        var team = new List<BTMEmployee>();
         foreach (var agent in await dataStore.GetBusinessTravelTeamAsync())
         {
           // Prefixes a shorter base address than the one AgentsViewModel uses for agent images.
           agent.ImageUri = "http://www.agency-one.example/" + agent.ImageUri;
+          team.Add(agent);
+        }
+
+        BTMEmployees.Clear();
+        foreach (var agent in team)
           BTMEmployees.Add(agent);
-        }
       }
       catch (Exception ex)
       {
@@ -127,5 +153,46 @@
         await page.DisplayAlert("Uh Oh :(", "Unable to get team information.", "OK");
     }
 
+    async Task ExecuteTextCommand(string phone)
+    {
+      var smsMessenger = CrossMessaging.Current.SmsMessenger;
+      if (!smsMessenger.CanSendSms)
+      {
+        await page.DisplayAlert("Uh Oh :(", "This device is unable to send text messages.", "OK");
+        return;
+      }
+
+      try
+      {
+        smsMessenger.SendSms(Utils.CleanPhone(phone), MessageGreeting);
+      }
+      catch (Exception ex)
+      {
+        Insights.Report(ex);
+        await page.DisplayAlert("Uh Oh :(", "Unable to start a text message.", "OK");
+      }
+    }
+
+    async Task ExecuteEmailCommand(string email)
+    {
+      var emailMessenger = CrossMessaging.Current.EmailMessenger;
+      if (!emailMessenger.CanSendEmail)
+      {
+        // Without a mail composer, hand the address to whatever app handles mailto links.
+        Device.OpenUri(new Uri("mailto:" + email));
+        return;
+      }
+
+      try
+      {
+        emailMessenger.SendEmail(email, EmailSubject, MessageGreeting);
+      }
+      catch (Exception ex)
+      {
+        Insights.Report(ex);
+        await page.DisplayAlert("Uh Oh :(", "Unable to start an email.", "OK");
+      }
+    }
+
   }
 }
